The wall-message DTOs set up their defaults awkwardly. `Attachment` declares its collections and link in one place and fills them in a separate constructor further down. `MapedWallMesageVM` repeats the attachment setup in both constructors. Each default should live in exactly one obvious place, so a future field or constructor cannot miss it. Behaviour for existing callers must stay exactly the same.

Right now `Attachment` declares `Images`, `Videos`, `Audios` and `OutSource` as bare fields. A hand-written parameterless constructor then assigns each one a fresh `List<...>` or `LinkVM`. To know whether a field starts empty or null, you have to match the declaration against the constructor body several lines away. `ImageAlbumUrl` sits in the middle and is not touched by the constructor, so it stays null. That gap is easy to misread. `MapedWallMesageVM` has the opposite problem. Its two constructors each contain `Attachment = new Attachment();`. The overload taking `networkType` and `postedDate` copies the default setup instead of reusing it. Anyone who later adds a default to the parameterless constructor would have to remember to copy it into the overload too.

For `Attachment`, field initializers are the clearer idiom. Each field then carries its own default on the line where it is declared, and the constructor that only performed those assignments goes away. The compiler supplies a public parameterless constructor, so `new Attachment()` stays valid. `DialogMessageVM` and `MapedWallMesageVM` keep the same type with the same public fields. `ImageAlbumUrl` keeps no initializer and so still defaults to null, which now reads at a glance.

For `MapedWallMesageVM`, I chain the overload to the parameterless constructor with `: this()` rather than using a field initializer there. The parameterless constructor already exists as the natural home for defaults, and chaining keeps it the single source. A field initializer would also work. But it would leave the parameterless constructor with an empty body, kept only so the type stays constructible without arguments, which is less clear than one constructor delegating to the other.

The order of effects is worth checking. Under `: this()`, the parameterless body runs first and creates the attachment. Then the overload assigns `NetworkType` and `PostedDate`. Before, the overload created the attachment and then assigned the same two fields, so the final state is identical. Take `new MapedWallMesageVM("vk", someDate)`. Both today and afterwards it yields `NetworkType` "vk", `PostedDate` someDate, and an `Attachment` with three empty lists, an empty `OutSource` and a null `ImageAlbumUrl`. `new MapedWallMesageVM()` yields the same attachment, with `NetworkType` null and `PostedDate` at its default. The inherited fields in `BaseWallMessageVM` have no initializers of their own, so running field initializers before the base constructor changes nothing.

A test should pin these defaults down. Build an `Attachment` directly and through each `MapedWallMesageVM` constructor. Assert that `Images`, `Videos` and `Audios` are non-null and empty, that `OutSource` is non-null, and that `ImageAlbumUrl` is null. For the two-argument constructor, also assert that `NetworkType` and `PostedDate` carry the passed values. `CanRepost` keeps its existing `true` initializer, and the other lists such as `Comments` and `Likes` stay uninitialized as they are today.

@@ -14,17 +14,17 @@
         /// <summary>
         /// Scr - Url
         /// </summary>
-        public List<MapedImageVM> Images;
+        public List<MapedImageVM> Images = new List<MapedImageVM>();
 
         /// <summary>
         /// Scr - Url
         /// </summary>
-        public List<MapedVideoVM> Videos;
+        public List<MapedVideoVM> Videos = new List<MapedVideoVM>();
 
         /// <summary>
         /// Scr - Url
         /// </summary>
-        public List<AudioVM> Audios;
+        public List<AudioVM> Audios = new List<AudioVM>();
 
         /// <summary>
         /// Ссылка на альбом с фотографиями (ВК)
@@ -34,15 +34,7 @@
         /// <summary>
         /// вложение
         /// </summary>
-        public LinkVM OutSource;
-
-        public Attachment()
-        {
-            Images = new List<MapedImageVM>();
-            Videos = new List<MapedVideoVM>();
-            Audios = new List<AudioVM>();
-            OutSource = new LinkVM();
-        }
+        public LinkVM OutSource = new LinkVM();
     }
 
     public class MapedWallMesageVM : BaseWallMessageVM
@@ -123,8 +115,8 @@
         }
 
         public MapedWallMesageVM(string networkType, DateTime postedDate)
+            : this()
         {
-            Attachment = new Attachment();
             NetworkType = networkType;
             PostedDate = postedDate;
         }
